The performance information panel always shows its six property titles and descriptions in English, whatever language the player has chosen. Only the panel title follows the language setting, so a player using another language sees a translated heading above six English cells. Because the panel is opened in cached mode from the arsenal properties screen, it can stay alive across a language switch, and even then the cells never refresh. The titles and descriptions should appear in the current language when the panel opens, and follow language changes the same way the panel title already does.

Today InitPerformanceInfo walks six grid cells named "InfoCell_0" + (i + 1). For each cell that exists it sets the icon sprite, then fills the "InfoTitle" and "Info" labels directly from Game_ConfigFileMgr.LanguageCfg[...].m_English. A comment above those lines says outright that the English text is always shown whatever the current language is. UpdateLanguage, by contrast, calls LanguageUtil.SetText on the panel title "wenzi" with the key "Title_Performance_Information", so the heading is localized and the body is not.

The cause is that the cell texts are read once, from the English field, in Init, and nothing keeps hold of the labels afterwards. Even if Init read the right language, a later call to UpdateLanguage would have nothing to refresh, because the cell transforms are local to the loop. The arsenal properties screen opens this panel with UIPanelMode.SubPanel_Cache, so the panel is probably kept around and Init probably runs only once per instance; a language switch while it is cached would leave the cells stale.

The fix I want has two parts. First, the cell labels are set through the same localized path the title uses, LanguageUtil.SetText with the language id, instead of indexing LanguageCfg and picking m_English. Second, the title and description transforms of each cell are kept in two arrays parallel to the existing id arrays, so that UpdateLanguage can set them again. A small private method does the setting; Init calls it once after caching, and UpdateLanguage calls it after the panel title.

I prefer LanguageUtil.SetText over reading LanguageCfg with some other language field, because the panel title already relies on it and it is the helper that knows which language is current. Picking a field on the config entry here would duplicate that choice and would drift if the set of languages changes. It also keeps the whole panel on one mechanism, so whatever LanguageUtil does with fonts or fallbacks applies to the cells as well as the title.

I also considered just calling InitPerformanceInfo again from UpdateLanguage. That would redo the transform lookups and reset the icons each time, and it would mix the one-time layout work with the per-language work. Caching the two label transforms is cheaper and keeps the icon setup where it is, since icons do not depend on language.

The new arrays are sized six, like the three id arrays, and indexed the same way, so the comment explaining that the arrays are parallel has to mention them too. Missing cells are already tolerated: the null check on trans_InfoCell skips them. I keep that behaviour by leaving the cached entry null for a missing cell, and the refresh method checks each entry for null before calling SetText. That same check also makes an early UpdateLanguage harmless: if it runs before Init, both arrays hold only nulls and nothing happens.

A cell that exists but lacks an "InfoTitle" or "Info" child would have thrown before, because GetComponent was called on a null result of Find. Now Find simply stores null and the refresh skips it. That is a mild loosening, but it falls out of caching the transforms rather than being a separate goal, and it matches the file's existing tolerance for missing cells.

The comment claiming English is always shown becomes false and goes away with the lines it described. The class summary should say the texts follow the current language, and the new fields get a short comment saying why they are kept and that an entry stays null for a missing cell.

As an example, take a player whose language is not English and the first cell. Under the present lines, "InfoTitle" receives LanguageCfg["WeaponProperties_Range"].m_English and "Info" receives LanguageCfg["WeaponProperties_RangeDes"].m_English, so both are English. Under the new lines, LanguageUtil.SetText is called with the title transform and "WeaponProperties_Range", and with the description transform and "WeaponProperties_RangeDes", so they show whatever that helper resolves for the current language. For an English player the result should be the same text as before, assuming LanguageUtil reads the same table, which is probably the case since both use the same ids.

Second example: the panel is open or cached, and the player switches language, which invokes UpdateLanguage. Today only "wenzi" changes and the six cells keep their English strings. After the change, UpdateLanguage sets the title and then runs the refresh over all cached cells, so all twelve labels follow the new language.

Whether PanelBase itself calls UpdateLanguage right after Init still has to be checked. If it does, the explicit refresh at the end of InitPerformanceInfo is redundant but harmless; if it does not, that call is what makes the first display correct. Keeping it costs one extra pass over six cells at most and avoids depending on the base class order.

A test should pin down three things: with a non-English language selected, each cell's title and description equal the localized strings for the matching ids in order; after changing language and calling UpdateLanguage, all six cells show the new language; and with one InfoCell removed from the layout, Init and UpdateLanguage both run without error and the other cells still fill correctly. The icons should be unchanged in every case.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Static panel listing six weapon properties, each with an icon, a title and a description.
+/// Titles and descriptions are shown in the current language and refreshed on language change.
 /// </summary>
 public class UIPerformanceInfo : PanelBase
 {
     private BubbleMgr bubbleMgr;
     /// <summary>
-    /// These three arrays are parallel. Index i fills "InfoCell_0" + (i + 1), so all three must
-    /// keep six entries in the same order.
+    /// Title and description labels of each InfoCell, kept so their text can be set again when
+    /// the language changes. An entry stays null when its cell is missing from the layout.
+    /// </summary>
+    private Transform[] transInfoTitles = new Transform[6];
+    private Transform[] transInfoDes = new Transform[6];
+    /// <summary>
+    /// These three arrays are parallel, and so are transInfoTitles and transInfoDes. Index i fills
+    /// "InfoCell_0" + (i + 1), so all of them must keep six entries in the same order.
     /// </summary>
     private string[] strInfoNameLIds = new string[6] {
         "WeaponProperties_Range",
@@ -93,9 +100,28 @@
             if (null != trans_InfoCell)
             {
                 trans_InfoCell.Find("Icon").GetComponent<UISprite>().spriteName = strInfoIcons[i];
-                // Always shows the m_English text, whatever the current language is.
-                trans_InfoCell.Find("InfoTitle").GetComponent<UILabel>().text = Game_ConfigFileMgr.LanguageCfg[strInfoNameLIds[i]].m_English;
-                trans_InfoCell.Find("Info").GetComponent<UILabel>().text = Game_ConfigFileMgr.LanguageCfg[strInfoDesLIds[i]].m_English;
+                transInfoTitles[i] = trans_InfoCell.Find("InfoTitle");
+                transInfoDes[i] = trans_InfoCell.Find("Info");
+            }
+        }
+        RefreshInfoTexts();
+    }
+
+    /// <summary>
+    /// Sets each cached title and description from its language id in the current language.
+    /// Cells that were missing at Init are skipped.
+    /// </summary>
+    private void RefreshInfoTexts()
+    {
+        for (int i = 0; i < transInfoTitles.Length; ++i)
+        {
+            if (null != transInfoTitles[i])
+            {
+                LanguageUtil.SetText(transInfoTitles[i], strInfoNameLIds[i]);
+            }
+            if (null != transInfoDes[i])
+            {
+                LanguageUtil.SetText(transInfoDes[i], strInfoDesLIds[i]);
             }
         }
     }
@@ -113,5 +139,6 @@
     public override void UpdateLanguage()
     {
         LanguageUtil.SetText(transform.Find("Adapte_S/Container/Title Anchor/biaotikuang/wenzi"), "Title_Performance_Information");
+        RefreshInfoTexts();
     }
 }
